Renaming a loop with a name longer than the device's 20-byte name field can cut a two-byte character in half on the device, while the app saves the full text. The shortened name should end on a whole character, and the device, the name box and the saved loop should agree.

The save handler encodes the trimmed text with MyEncodingGB2312 and copies at most 20 of the resulting bytes into the record. That limit counts bytes and ignores character boundaries, so it can keep only the first half of a two-byte character. After the device accepts the write, lightLogic.Name is taken from the text box again, at full length, so the saved loop carries a name the device never received.

Take the letter A followed by ten Chinese characters, 21 bytes in GB2312. At present the device gets A, nine whole characters and one stray lead byte, while lightLogic.Name keeps all ten. With the new lines the last character is dropped, 19 bytes go out with one zero of padding, and the box and lightLogic.Name both hold A plus nine characters. Eleven Chinese characters, 22 bytes, are cut cleanly today but still saved locally as eleven; they become ten everywhere.

I shorten the string itself and encode it again until it fits, rather than trimming the byte array. Backing up over a lead byte in the array would need knowledge of the encoding and would still leave the local name to be worked out separately. With the string shortened first, one value feeds the box, the device and the saved object. Capturing it before the task starts also means the success callback no longer depends on what the box holds by then. The copy into the 20-byte array can then use the plain length, and the zero padding stays.

A cut can expose a trailing space, so I trim the end each time, and a surrogate pair is removed as a unit so that no half of it is saved. The box now shows the trimmed, possibly shortened name as soon as save is pressed, even if the device then fails to answer. A test should pin names of 20, 21 and 22 bytes, the 21-byte one mixing single-byte and two-byte characters, and check that a 6-byte name still goes out with 14 zeros.

@@ -115,7 +115,18 @@
                         MainPage.Loading.Start();
                         // The name is encoded as GB2312 on the UI thread, before the field is
                         // locked again.
-                        byte[] remakeBytes = CommonPage.MyEncodingGB2312.GetBytes(textButton.Text.Trim());
+                        string newName = textButton.Text.Trim();
+                        byte[] remakeBytes = CommonPage.MyEncodingGB2312.GetBytes(newName);
+                        // The device keeps 20 bytes of name, so whole characters are dropped from the
+                        // end until it fits; cutting the bytes could split a two-byte character.
+                        while (remakeBytes.Length > 20)
+                        {
+                            int dropCount = newName.Length > 1 && char.IsSurrogatePair(newName, newName.Length - 2) ? 2 : 1;
+                            newName = newName.Substring(0, newName.Length - dropCount).TrimEnd();
+                            remakeBytes = CommonPage.MyEncodingGB2312.GetBytes(newName);
+                        }
+                        // Shows the name as it is sent to the device.
+                        textButton.Text = newName;
                         // The UI leaves edit mode at once, whether or not the later save succeeds.
                         editor.IsSelected = textButton.Enable = textButton.IsSelected = false;
 
@@ -135,11 +146,11 @@
                                 });
                                 return;
                             }
-                            // The name field is exactly 20 bytes: longer names are cut and shorter
-                            // ones zero-padded, so a 6-byte name becomes 6 bytes followed by 14
-                            // zeros.
+                            // The name field is exactly 20 bytes and remakeBytes already fits it;
+                            // shorter names are zero-padded, so a 6-byte name becomes 6 bytes
+                            // followed by 14 zeros.
                             byte[] _32Bytes = new byte[20];
-                            Array.Copy(remakeBytes, 0, _32Bytes, 0, remakeBytes.Length < 20 ? remakeBytes.Length : 20);
+                            Array.Copy(remakeBytes, 0, _32Bytes, 0, remakeBytes.Length);
                             // The padded name overwrites bytes 3 to 22 of the info record read
                             // above.
                             Array.Copy(_32Bytes, 0, _deviceLoopInfo, 3, 20 < _32Bytes.Length ? 20 : _32Bytes.Length);
@@ -150,7 +161,7 @@
                                 {
                                     // The local name changes only after the device accepts it,
                                     // then the object is saved under its loop ID string.
-                                    lightLogic.Name = textButton.Text.Trim();
+                                    lightLogic.Name = newName;
                                     FileUtils.SaveEquipmentMessage(lightLogic, lightLogic.LoopID.ToString());
                                     MainPage.Loading.Hide();
                                 });
